The status window only shows a bare progress bar under the phase text. While music or videos are copied to the stick, the bar moves slowly, with no number and no idea how long the rest will take. Users cannot tell whether a large shuffle will take one minute or half an hour. The window should show, under the bar, how far the current run has got as a whole percentage. Once the run has gone on long enough to judge, it should also show a rough estimate of the time left.

Today the form has two controls: `lblStatus`, holding whatever phase text the caller sets, and `pbStatus`. The three progress methods only touch the bar. `setProgressMax` sets `Maximum`, `setProgress` sets `Value` clamped to `Maximum`, and `setMaxOut` fills the bar. Nothing turns the bar's position into a number. In the program, the shuffle sets the maximum to the copy total in kilobytes and reports copied kilobytes as it goes. For the reading phases it uses item counts. The user sees a bar and nothing else, in either unit.

What is missing is a readout, so the change lives mainly in the designer layout and in the three progress methods. I want a second label below the bar, spanning the same 336 pixels. It shows text such as "25% - about 0:30 left". Putting it on its own row keeps the bar at its current width. The percentage rarely needs more than four characters, but the time estimate can be wider, so a small label squeezed beside the bar would not fit. The window grows from 58 to 80 pixels of client height. The new label sits at y 56 with height 16, which leaves an 8-pixel margin at the bottom, where the bar now has 10.

I considered showing raw counts such as "250 / 500" instead of a percentage. The unit differs by phase, though: items while reading, kilobytes while copying. A bare pair of numbers would mean different things at different times. A percentage and a time estimate read the same in every phase, so I use those.

The readout is computed in one private helper, called from `setProgressMax`, `setProgress` and `setMaxOut`. Each of them can change what the bar shows, so each refreshes the text after the bar has settled. This matters for `setProgressMax`, whose comment notes that lowering the maximum pulls the value down. The helper reads `Value` back from the bar instead of trusting the argument, so the text always matches the bar. For `setProgress`, it sees the clamped value, not the raw count.

The percentage is computed in `long` as (Value − Minimum) × 100 / (Maximum − Minimum). Copy totals are kilobytes in an `int`, so multiplying by 100 in `int` could overflow. Integer division floors, which is what I want: 499 of 500 shows 99%, and only a full bar shows 100%. A range of zero is possible, since the reading phase passes the item count and that can be zero. In that case there is nothing to divide by and nothing left to do, so the helper shows "100%" and returns. `ProgressBar` pulls `Minimum` down with `Maximum`, so the range cannot go negative. The `<= 0` test covers zero and is defensive otherwise.

For the time estimate I add a `Stopwatch` field, which needs a `System.Diagnostics` import. Each `setProgressMax` call resets and starts it, because the callers set a new maximum when a new run begins. The copy phase probably sets its kilobyte total once before its loop, so the clock covers that whole run. If a caller sets the maximum twice in a row, only the later start counts, which is the right one. `setMaxOut` stops the clock, because a full bar needs no estimate. The estimate is plain proportion: seconds elapsed × remaining / done, rounded up. Rounding up means it never promises less than the current rate suggests.

The estimate is shown only when it makes sense. The clock must be running, so a `setProgress` before any `setProgressMax` gets no bogus "0:00 left". At least one unit must be done, so there is no division by zero. The bar must not be full. And at least one second must have passed, because the very first updates give wildly swinging rates. I format minutes and seconds straight from a `long` number of seconds rather than going through `TimeSpan`. A run that has done one kilobyte out of billions after a long stall gives a figure beyond the range `TimeSpan.FromSeconds` accepts, and that would throw. As a `long`, the worst case stays around 10^15 and simply prints a large minute count.

Two examples. After `setProgressMax(1000)` and, ten seconds later, `setProgress(250)`, the bar is a quarter full and nothing else shows today. With the new lines the label reads "25% - about 0:30 left", since ten seconds × 750 / 250 is 30. After `setProgressMax(1234)` and `setProgress(1300)`, the bar is clamped to 1234 today as it will be then. The label reads "100%" with no estimate, because done equals the range. `setProgress(617)` on the same bar gives 61700 / 1234, which is "50%".

Everything the callers do keeps working as now. No public signature changes, and the clamp, the exception on a value below the minimum, and the hide-on-close behaviour all stay. A negative count still throws from the bar's `Value` setter before the helper runs, so the readout never shows a value the bar rejected. The label is updated on the same thread and in the same way as `lblStatus` in `setLabel`. So it should repaint whenever the phase text already does. The harness that swaps in a fresh `frmStatus` gets a new clock and a "0%" label for free.

A test should pin the percentage at the boundaries: 0 of 100 gives "0%", 499 of 500 gives "99%", and an empty range gives "100%". It should also check that `setMaxOut` gives "100%" with no estimate, and that lowering the maximum below the current value reports 100% rather than the stale figure. The time part depends on the clock. A test can check that no estimate appears right after `setProgressMax`, because less than a second has passed. It can also check that none appears on a full bar.

@@ -1,5 +1,6 @@
 namespace PSPShuffle {
 	using System;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	public class frmStatus : System.Windows.Forms.Form {
@@ -8,6 +9,9 @@
 		/// </summary>
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.ProgressBar pbStatus;
+		private System.Windows.Forms.Label lblDetail;
+
+		private Stopwatch swElapsed = new Stopwatch(); //time spent on the current run
 
 		public frmStatus() {
 			//
@@ -24,6 +28,7 @@
 		private void InitializeComponent() {
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.pbStatus = new System.Windows.Forms.ProgressBar();
+			this.lblDetail = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblStatus
@@ -40,11 +45,20 @@
 			this.pbStatus.Size = new System.Drawing.Size(336, 16);
 			this.pbStatus.TabIndex = 1;
 			// 
+			// lblDetail
+			// 
+			this.lblDetail.Location = new System.Drawing.Point(8, 56);
+			this.lblDetail.Name = "lblDetail";
+			this.lblDetail.Size = new System.Drawing.Size(336, 16);
+			this.lblDetail.TabIndex = 2;
+			this.lblDetail.Text = "0%";
+			// 
 			// frmStatus
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(352, 58);
+			this.ClientSize = new System.Drawing.Size(352, 80);
+			this.Controls.Add(this.lblDetail);
 			this.Controls.Add(this.pbStatus);
 			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -65,6 +79,10 @@
 		public void setProgressMax(int iMax) {
 			// Lowering the maximum below the current value pulls the value down with it.
 			this.pbStatus.Maximum = iMax;
+			//A new maximum starts a new run, so time it afresh
+			this.swElapsed.Reset();
+			this.swElapsed.Start();
+			this.showProgressDetail();
 		}
 
 		/// <summary>
@@ -73,6 +91,7 @@
 		public void setProgress(int iProgress) {
 			//Counts past the maximum leave the bar full
 			this.pbStatus.Value = Math.Min(iProgress, this.pbStatus.Maximum);
+			this.showProgressDetail();
 		}
 
 		/// <summary>
@@ -81,6 +100,34 @@
 		/// </summary>
 		public void setMaxOut() {
 			this.pbStatus.Value = this.pbStatus.Maximum;
+			this.swElapsed.Stop();
+			this.showProgressDetail();
+		}
+
+		/// <summary>
+		/// Shows how far the bar has filled as a whole percentage and, once the current run
+		/// has taken long enough to judge, roughly how long the rest will take.
+		/// </summary>
+		private void showProgressDetail() {
+			long lRange = (long)this.pbStatus.Maximum - this.pbStatus.Minimum;
+			if(lRange <= 0) {
+				//Nothing to count, so nothing is left to do
+				this.lblDetail.Text = "100%";
+				return;
+			}
+
+			long lDone = (long)this.pbStatus.Value - this.pbStatus.Minimum;
+			string sDetail = (lDone * 100 / lRange).ToString() + "%";
+
+			//Wait for a second of work before guessing, early rates jump about
+			double dElapsed = this.swElapsed.Elapsed.TotalSeconds;
+			if(this.swElapsed.IsRunning && lDone > 0 && lDone < lRange && dElapsed >= 1) {
+				long lSecondsLeft = (long)Math.Ceiling(dElapsed * (lRange - lDone) / lDone);
+				sDetail += " - about " + (lSecondsLeft / 60).ToString() + ":"
+					+ (lSecondsLeft % 60).ToString("00") + " left";
+			}
+
+			this.lblDetail.Text = sDetail;
 		}
 
 		private void frmStatus_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
